The turbulence effector gives little control over the shape of its noise field. It samples noise at raw world positions, so the size of the swirls depends on the scene's units and cannot be stretched or squeezed. The phase always drifts by the same amount on X, Y and Z, so the pattern slides diagonally and cannot drift in one chosen direction, such as upward like rising heat. Overall strength can only be changed by rescaling every axis coefficient. We want per-axis control of spatial scale, per-axis control of phase drift and a single strength setting. The defaults must keep today's behaviour.

Today the effector does two things. Update moves the noise generator's phase by elapsedTime times phaseAnimationSpeed, and the same amount goes on all three axes because the code builds a vector from one scalar three times. Affect calls GetForce for every particle. GetForce samples the noise at particle.Position, multiplies the sample component-wise by noiseAxisCoefficient, and the result is added to the velocity scaled by elapsedTime. Nothing sits between the world position and the noise lookup, and nothing lets the phase drift favour one axis.

That is the cause of both limits. The noise's feature size is fixed in noise space. A scene built in centimetres and one built in metres therefore get very different turbulence from the same generator, and the only fix is to reconfigure the generator itself. The equal phase drift makes the field slide along the (1, 1, 1) diagonal. That looks odd when you want smoke that churns as it rises or wind that blows along one axis.

I want three new knobs, all on the effector, because the effector decides how it reads the field. The first is a per-axis noise frequency that scales the particle position before sampling. The second is a per-axis phase coefficient that scales the phase step. The third is a scalar strength that scales the final force. Each defaults to the value that changes nothing: (1, 1, 1) for the two vectors and 1 for strength. The existing NoiseAxisCoefficient and PhaseAnimationSpeed keep their meaning and their defaults.

The frequency multiplies the position instead of dividing it, and there is a reason for that. Dividing by a "scale" reads nicely, but a zero on any axis would divide by zero. With a multiplier, a zero frequency on an axis just makes the noise constant along that axis, which is a legitimate effect. A negative frequency mirrors the field, which is harmless. As an example, take a particle at (10, 4, -2). Today it samples the noise at (10, 4, -2). With a frequency of (0.1, 0.1, 0.1) it samples at (1, 0.4, -0.2). The turbulence becomes ten times wider, while the default frequency gives exactly today's lookup.

I keep the phase coefficient unnormalized on purpose. If I normalized it, the default (1, 1, 1) would become about 0.577 per axis and quietly slow every existing effect. Treated as a per-axis rate multiplier, the default reproduces the old step exactly. With a speed of 2 and 0.05 s elapsed, the phase still moves by 0.1 on each axis. A coefficient of (0, 1, 0) moves only Y by 0.1, which gives an upward drift. The phase line becomes the coefficient vector times noisePhase. I update the comment above it because the old wording said the phase always moves on X, Y and Z, and that stops being true once the coefficient is not all ones.

Strength overlaps with NoiseAxisCoefficient, since a caller could scale all three components. Still, it deserves its own setting. The axis coefficient describes the shape of the force and strength describes its amount. A caller that wants gusts can animate strength without disturbing the per-axis balance. Strength applies in GetForce after the axis product. For a sample of (2, -1, 0), a coefficient of (1, 0, 1), strength 0.5 and an elapsedTime of 0.05, the velocity grows by (0.05, 0, 0). With the default strength of 1 it grows by (0.1, 0, 0), which is what the present code adds.

Affect gains one more early return. When strength is exactly zero, every force would be a zero vector, so sampling the noise for every particle is wasted work. Affect returns at once, just as it does when Noise is null. Update does not get this shortcut. The phase keeps advancing even while strength is zero, so the field does not freeze and jump when strength rises again. The odd mess variable in Affect is unrelated to this work, so I leave it alone.

The file's header comment describes Update and Affect in detail, and several of its statements become incomplete. It says the phase moves equally on all three axes, that the sample is taken at the particle's position and that the force is scaled only by the axis coefficient and elapsed time. I rewrite it to mention the phase coefficient, the sampling frequency, strength and the new zero-strength return, so it matches the code. The comment in GetForce about the (1, 0, 1) coefficient stays true, and I add a short note on how the sampling position is formed.

Callers that use Noise, NoiseAxisCoefficient and PhaseAnimationSpeed keep the same properties, types and results, because every new field starts at its neutral value. The new public properties are NoiseFrequency, PhaseAxisCoefficient and Strength. They follow the file's existing style of plain get/set wrappers around private fields, with no validation, consistent with the setters that are already there.

A test should pin three things. First, with defaults, the velocity change and the phase step equal what the present code produces for a fixed noise sample. Second, a frequency of (0.1, 0.1, 0.1) makes the generator receive (1, 0.4, -0.2) for a particle at (10, 4, -2). Third, a phase coefficient of (0, 1, 0) moves only the Y component of Phase. A fourth check with strength 0 should confirm that velocities are untouched while the phase still advances.

@@ -1,8 +1,10 @@
 /*
- * Applies noise-driven forces to particles. Each Update advances the noise generator's phase
- * equally on all three axes by elapsed time times phaseAnimationSpeed. Affect adds to each
- * particle's velocity the noise sample at its position, scaled per axis by noiseAxisCoefficient
- * and by elapsed time. With no Noise generator assigned, both methods return at once.
+ * Applies noise-driven forces to particles. Each Update advances the noise generator's phase by
+ * elapsed time times phaseAnimationSpeed, scaled per axis by phaseAxisCoefficient (all ones by
+ * default, so every axis moves equally). Affect samples the noise at each particle's position
+ * scaled per axis by noiseFrequency, and adds that sample to the particle's velocity, scaled per
+ * axis by noiseAxisCoefficient, by strength and by elapsed time. With no Noise generator
+ * assigned, both methods return at once; Affect also returns at once when strength is zero.
  */
 namespace SyroZo.SceneManagement.ParticleSystem.Effectors
 {
@@ -14,7 +16,10 @@
     {
         IAdvancedNoiseGenerator noise;
         Vector3 noiseAxisCoefficient = new Vector3(1f, 1f, 1f);
+        Vector3 noiseFrequency = new Vector3(1f, 1f, 1f);
+        Vector3 phaseAxisCoefficient = new Vector3(1f, 1f, 1f);
         float phaseAnimationSpeed = 1f;
+        float strength = 1f;
 
 
         public TurbulenceEffectorSceneNode(SceneManager sceneManager)
@@ -31,8 +36,9 @@
 
             float noisePhase = elapsedTime * this.phaseAnimationSpeed;
 
-            // With a speed of 2 and 0.05 s elapsed, the phase moves by 0.1 on each of X, Y and Z.
-            this.noise.Phase += new Vector3(noisePhase, noisePhase, noisePhase);
+            // With a speed of 2, 0.05 s elapsed and the default coefficient of (1, 1, 1), the phase
+            // moves by 0.1 on each of X, Y and Z. A coefficient of (0, 1, 0) only moves Y.
+            this.noise.Phase += this.phaseAxisCoefficient * noisePhase;
 
             base.Update(elapsedTime);
         }
@@ -41,6 +47,11 @@
         public override void Affect(IParticlePool particlePool)
         {
             if (this.noise == null) {
+                return;
+            }
+
+            // A zero strength adds nothing to any particle, so the noise is not sampled at all.
+            if (this.strength == 0f) {
                 return;
             }
 
@@ -62,9 +73,13 @@
         Vector3 GetForce(Vector3 particlePosition)
         {
             Vector3 force = new Vector3();
+            // The position is scaled per axis before sampling, so a frequency of 0.1 stretches the
+            // turbulence ten times wider and a frequency of 0 keeps it constant along that axis.
+            Vector3 samplePosition = particlePosition * this.noiseFrequency;
+
             // Component-wise product, so a coefficient of (1, 0, 1) removes the vertical part of
             // the turbulence.
-            force = this.noise.GetSample(particlePosition) * this.noiseAxisCoefficient;
+            force = this.noise.GetSample(samplePosition) * this.noiseAxisCoefficient * this.strength;
 
             return force;
         }
@@ -87,5 +102,34 @@
             get { return this.phaseAnimationSpeed; }
             set { this.phaseAnimationSpeed = value; }
         }
+
+        /// <summary>
+        /// Per-axis multiplier applied to particle positions before the noise is sampled.
+        /// Smaller values give wider, smoother turbulence.
+        /// </summary>
+        public Vector3 NoiseFrequency
+        {
+            get { return this.noiseFrequency; }
+            set { this.noiseFrequency = value; }
+        }
+
+        /// <summary>
+        /// Per-axis multiplier of the phase step taken each Update. It is not normalized, so the
+        /// default of (1, 1, 1) moves every axis by the full step.
+        /// </summary>
+        public Vector3 PhaseAxisCoefficient
+        {
+            get { return this.phaseAxisCoefficient; }
+            set { this.phaseAxisCoefficient = value; }
+        }
+
+        /// <summary>
+        /// Overall multiplier of the turbulence force.
+        /// </summary>
+        public float Strength
+        {
+            get { return this.strength; }
+            set { this.strength = value; }
+        }
     }
 }
